When a survey has a vertical stretch below a deviated one, completing it from md, inc and azi can drop the horizontal offsets of a station to zero, so the well appears to jump back under the wellhead. When a tvd is entered that rises by more than the md step, the inclination comes out as not a number. Offsets should carry on from the station above, and such a rise should read as straight up. The inclination, offset and azimuth rules are repeated across the survey routines and should exist once. Results for all other ordinary surveys must not change.

The routine that works from md, inc and azi first computes tvd from the cosine of the inclination, then recovers the horizontal length by Pythagoras from the md and tvd steps. If the squared length comes out negative, it sets ns and ew to 0. Since a cosine never exceeds 1 in size, a negative square can only be rounding noise here, so the branch fires on perfectly good data.

The place where it fires is the vertical hold. With inc 0 the tvd step should equal the md step, but tvd is stored as a sum and the step is recovered by subtracting again. That round trip can return slightly more than was added. The square is then a tiny negative number, and the station loses every offset the well has built up so far.

One concrete case: the previous station has md 1100, tvd 1000.9, ns 250 and ew 40, and the current one has md 1200 and inc 0. Adding 100 to 1000.9 crosses 1024, where doubles are spaced twice as far apart, and the sum rounds up. The tvd step reads as 100 plus about 1.1e-13, and the squared length is about -2.3e-11. Today ns and ew become 0. They should stay 250 and 40, and with a negative square counted as zero length they do.

The damage does not stop at that station. Each offset is built on the one above, so every station below the hold is shifted by the same lost amount. The routine for md, tvd and azi already treats its own impossible case better: when the tvd step is longer than the md step, it copies the previous offsets. Two routines answering the same question differently is the underlying fault, and carrying the offsets on is the right answer for both.

The second fault is in the inclination guard, which appears in both routines that take an entered tvd. It checks that the md step is not zero and that the tvd step is not greater than the md step. That keeps the acos argument from passing 1 on a normal downward interval, but says nothing about the other end. A tvd step of -150 over an md step of 100 passes the check, the ratio is -1.5, and acos returns not a number.

For that input, take a previous station with md 2000, tvd 1500, ns 10 and ew 20, followed by md 2100 and tvd 1350. Today inc is not a number while ns and ew are copied as 10 and 20. With the ratio held between -1 and 1, inc becomes 180 and the offsets remain 10 and 20. That mirrors the existing choice for a tvd step that is too long downwards, which reads as 0: both are the vertical closest to what was entered.

I considered replacing Pythagoras with the md step times the sine of the inclination, which is exact at inc 0 and never needs a square root. It would also move the last digits of many surveys that are fine today, and a negative inclination would need extra care because the square root always yields a positive length. Keeping the formula and only changing what a negative square means leaves ordinary results exactly as they are. The price is that rounding in the other direction can still shift a hold by a few millionths of a unit, as it does now.

Patching the two branches where they stand would be the shortest fix, but it would leave the same rules written out several times. The inclination guard exists twice, and the azimuth quadrants exist twice in full, with an indentation that makes the pairing of the else branches hard to follow. I prefer four small private helpers: inclination from the md and tvd steps, the remaining side of the triangle, adding a horizontal length along the azimuth, and azimuth from the ns and ew steps.

The remaining-side helper also serves the routine that starts from md, ns and ew. There the known side is the horizontal move and the wanted side is the tvd step, and an impossible square already means 0 through a check for not a number. Asking whether the square is greater than zero covers both the negative and the not-a-number case, so that routine keeps its behaviour. A horizontal move longer than the md step still gives a tvd step of 0 and an inclination of 90.

I leave that routine's inclination lines alone. Its tvd step is never negative, so for an md that runs backwards it gives an angle of 90 or more, whereas the shared guard would answer 0. Such a survey is probably a typing mistake, but changing its result is not part of this work. In the two routines that do share the guard, an md running backwards with tvd falling even further gives a ratio above 1; today that is not a number, and it becomes 0.

The azimuth rules move over as they are, with the same Atan expressions in each quadrant. Atan2 would be shorter, but it needs a correction for negative angles and could differ in the last digit, so I do not take it. Flat returns instead of nested else branches make the quadrants readable: an ns step of -1 with an ew step of 1 still gives 135, and an ns step of 0 with an ew step of -5 still gives 270.

There is one side effect for values that are already broken. If a tvd or an inclination is itself not a number, the remaining length now counts as zero, so the offsets of the station above carry on. Today the md, inc and azi routine writes zeros in that case, and the md, tvd and azi routine writes not a number. Neither is a result anyone can rely on, and carrying the offsets fits the rule I am setting for the rest.

The public routines keep their names, parameters and in-place style, and the first-station branches stay untouched. The class is serializable, so I add static methods only and no field or property; what gets saved keeps its shape. The opening comment should state that offsets carry on when no horizontal length is left, and the comments that describe zeroed offsets or the guard shared by two methods have to follow the new arrangement.

Tests should pin the hold at tvd 1000.9 with ns 250 and ew 40 kept, and the rise of 150 over 100 giving 180 in both tvd-based routines. Alongside those I want a tvd step of 150 over 100 still giving 0, a zero md step still giving 0, and an md step of 100 with an ns step of 60 still giving a tvd step of 80. One azimuth case per quadrant and per axis completes the set, compared with the values that come out today.

@@ -5,7 +5,11 @@
  * null for the first, and writes the missing columns of the current station in place. They
  * therefore have to run top to bottom, each with the previous station already complete. Angles are
  * stored in degrees and turned into radians only inside the calculations. Horizontal offsets
- * accumulate from the previous station, with ns following cos(azi) and ew following sin(azi).
+ * accumulate from the previous station, with ns following cos(azi) and ew following sin(azi). An
+ * interval that has no horizontal length left keeps the offsets of the station above. The rules
+ * the Calculate methods have in common (inclination from md and tvd steps, remaining length,
+ * offsets along the azimuth, azimuth from ns and ew steps) are private helpers placed ahead of
+ * them in WellDeviationDataPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +112,87 @@
             }
 
             /// <summary>
+            /// Inclination in degrees of an interval, from its md and tvd steps. A tvd step longer
+            /// than the md step has no real angle and is read as vertical: 0 when it goes down and
+            /// 180 when it goes up. Example: an md step of 100 with a tvd step of 50 gives 60, and
+            /// with a tvd step of −150 it gives 180.
+            /// </summary>
+            private static double InclinationFromSteps(double deltaMd, double deltaTvd)
+            {
+                // A zero md step would divide by zero, and a tvd step larger than the md step
+                // would push the acos argument past 1. Both cases fall back to 0.
+                if ((deltaMd != 0) && (deltaTvd <= deltaMd))
+                {
+                    // The check above does not bound the ratio from below, and with a negative md
+                    // step it does not bound it from above, so it is limited to what acos accepts.
+                    var cosine = Math.Max(-1.0, Math.Min(1.0, deltaTvd / deltaMd));
+                    return Math.Acos(cosine) * 180 / Math.PI;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// The md step is the long side of a right triangle whose short sides are the tvd step
+            /// and the horizontal length. Given one short side, this returns the other. Example: an
+            /// md step of 100 and a known length of 60 give 80.
+            /// </summary>
+            private static double RemainingLength(double deltaMd, double knownLength)
+            {
+                var remainingSquared = Math.Pow(deltaMd, 2) - Math.Pow(knownLength, 2);
+
+                // A known length beyond the md step, whether entered that way or caused by
+                // rounding, leaves nothing for the other side. Sqrt would return NaN for it.
+                if (remainingSquared > 0)
+                    return Math.Sqrt(remainingSquared);
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Writes ns and ew of the current station: the offsets of the previous one plus the
+            /// horizontal length, split by the current azi. A length of 0 carries them over.
+            /// </summary>
+            private static void AddHorizontalLength(WellDeviationDataPoint surveyPoint, WellDeviationDataPoint previousSurveyPoint, double radialDistance)
+            {
+                var azi = surveyPoint.azi * Math.PI / 180;
+
+                surveyPoint.ns = previousSurveyPoint.ns + radialDistance * Math.Cos(azi);
+                surveyPoint.ew = previousSurveyPoint.ew + radialDistance * Math.Sin(azi);
+            }
+
+            /// <summary>
+            /// Azimuth in degrees, measured clockwise from the +ns direction into the range 0 to
+            /// 360. No horizontal move at all gives 0. Examples: an ns step of −1 with an ew step
+            /// of 1 gives 90 + 45 = 135; ns −1 with ew −1 gives 180 + 45 = 225; ns 1 with ew −1
+            /// gives 270 + 45 = 315.
+            /// </summary>
+            private static double AzimuthFromSteps(double deltaNs, double deltaEw)
+            {
+                // Each quadrant is handled separately so that Atan only divides by a non-zero
+                // delta. The first case is a move along the ns axis.
+                if (deltaEw == 0)
+                    return deltaNs >= 0 ? 0 : 180;
+
+                // East half, 0 to 180
+                if (deltaEw > 0)
+                {
+                    if (deltaNs == 0)
+                        return 90;
+                    if (deltaNs > 0)
+                        return Math.Atan(deltaEw / deltaNs) * 180 / Math.PI;
+                    return 90 + Math.Atan(-deltaNs / deltaEw) * 180 / Math.PI;
+                }
+
+                // West half, 180 to 360
+                if (deltaNs == 0)
+                    return 270;
+                if (deltaNs < 0)
+                    return 180 + Math.Atan(deltaEw / deltaNs) * 180 / Math.PI;
+                return 270 + Math.Atan(-deltaNs / deltaEw) * 180 / Math.PI;
+            }
+
+            /// <summary>
             /// Derives tvd, ns and ew from md, inc and azi, applying this station's angles over the
             /// whole interval from the previous station. Example: previous md 1000, tvd 1000, ns 0,
             /// ew 0 and this md 1100, inc 60, azi 90 give tvd = 1000 + 100·cos 60° = 1050 and a
@@ -116,7 +201,6 @@
             public static void CalculateSurveysFromMdIncAzi(WellDeviationDataPoint surveyPoint, WellDeviationDataPoint previousSurveyPoint)
             {
                 var inc = surveyPoint.inc * Math.PI / 180;
-                var azi = surveyPoint.azi * Math.PI / 180;
 
                 // The first station is projected straight from md 0, so its offsets start at zero
                 // and its tvd is md·cos(inc).
@@ -129,22 +213,14 @@
                 else
                 {
                     surveyPoint.tvd = previousSurveyPoint.tvd + (surveyPoint.md - previousSurveyPoint.md) * Math.Cos(inc);
+                    var deltaMd = surveyPoint.md - previousSurveyPoint.md;
+                    var deltaTvd = surveyPoint.tvd - previousSurveyPoint.tvd;
+
                     // The horizontal length comes from Pythagoras on the md and tvd steps. In
-                    // exact arithmetic this equals the md step times sin(inc).
-                    var radialDistanceSquared = Math.Pow(surveyPoint.md - previousSurveyPoint.md, 2) - Math.Pow(surveyPoint.tvd - previousSurveyPoint.tvd, 2);
-                    if (radialDistanceSquared >= 0)
-                    {
-                        var radialDistance = Math.Sqrt(radialDistanceSquared);
-                        surveyPoint.ns = previousSurveyPoint.ns + radialDistance * Math.Cos(azi);
-                        surveyPoint.ew = previousSurveyPoint.ew + radialDistance * Math.Sin(azi);
-                    }
-                    else
-                    {
-                        // A negative square, which would make Sqrt return NaN, sets the offsets to
-                        // zero instead of carrying over the previous ones.
-                        surveyPoint.ns = 0;
-                        surveyPoint.ew = 0;
-                    }
+                    // exact arithmetic this equals the md step times sin(inc). In a vertical
+                    // section the stored tvd can round to a step slightly longer than the md step;
+                    // the length is then 0 and the previous offsets carry over.
+                    AddHorizontalLength(surveyPoint, previousSurveyPoint, RemainingLength(deltaMd, deltaTvd));
                 }
 
             }
@@ -152,7 +228,8 @@
             /// <summary>
             /// Derives inc, ns and ew from md, tvd and azi. Example: an md step of 100 and a tvd
             /// step of 50 give inc = acos(0.5) = 60°, and the horizontal length √(10000 − 2500) ≈
-            /// 86.6 is split between ns and ew by azi.
+            /// 86.6 is split between ns and ew by azi. A tvd step longer than the md step is read
+            /// as vertical, with inc 0 going down or 180 going up and the offsets unchanged.
             /// </summary>
             public static void CalculateSurveysFromMdTvdAzi(WellDeviationDataPoint surveyPoint, WellDeviationDataPoint previousSurveyPoint)
             {
@@ -167,31 +244,11 @@
                     var deltaMd = surveyPoint.md - previousSurveyPoint.md;
                     var deltaTvd = surveyPoint.tvd - previousSurveyPoint.tvd;
 
-                    // A zero md step would divide by zero, and a tvd step larger than the md step
-                    // would push the acos argument past 1. Both cases fall back to inc 0.
-                    if ((deltaMd != 0) && (deltaTvd <= deltaMd))
-                        surveyPoint.inc = Math.Acos(deltaTvd / deltaMd) * 180 / Math.PI;
-                    else
-                        surveyPoint.inc = 0;
-
-                    var inc = surveyPoint.inc * Math.PI / 180;
-                    var azi = surveyPoint.azi * Math.PI / 180;
-
-                    var md2 = Math.Pow(surveyPoint.md - previousSurveyPoint.md, 2);
-                    var tvd2 = Math.Pow(surveyPoint.tvd - previousSurveyPoint.tvd, 2);
+                    surveyPoint.inc = InclinationFromSteps(deltaMd, deltaTvd);
+
                     // When the tvd step exceeds the md step there is no real horizontal length, so
-                    // the offsets are copied unchanged from the previous station.
-                    if (md2 < tvd2)
-                    {
-                        surveyPoint.ns = previousSurveyPoint.ns;
-                        surveyPoint.ew = previousSurveyPoint.ew;
-                    }
-                    else
-                    {
-                        var radialDistance = Math.Sqrt(md2 - tvd2);
-                        surveyPoint.ns = previousSurveyPoint.ns + radialDistance * Math.Cos(azi);
-                        surveyPoint.ew = previousSurveyPoint.ew + radialDistance * Math.Sin(azi);
-                    }
+                    // the offsets stay those of the previous station.
+                    AddHorizontalLength(surveyPoint, previousSurveyPoint, RemainingLength(deltaMd, deltaTvd));
                 }
             }
 
@@ -219,12 +276,9 @@
 
 
                     var deltaRadialDistanceDeviation = Math.Sqrt(Math.Pow(deltaNs, 2) + Math.Pow(deltaEw, 2));
-                    var deltaTvd = Math.Sqrt(Math.Pow(deltaMd, 2) - Math.Pow(deltaRadialDistanceDeviation, 2));
-
-                    // When the horizontal move exceeds the md step the square root is NaN. The tvd
-                    // step then becomes 0, which later gives acos(0) = 90° for inc.
-                    if (Double.IsNaN(deltaTvd))
-                        deltaTvd = 0;
+                    // When the horizontal move exceeds the md step nothing is left for the tvd
+                    // step. It is then 0, which later gives acos(0) = 90° for inc.
+                    var deltaTvd = RemainingLength(deltaMd, deltaRadialDistanceDeviation);
 
                     surveyPoint.tvd = previousSurveyPoint.tvd + deltaTvd;
                     if (deltaMd == 0)  //Just to be sure that no division by zero
@@ -238,39 +292,15 @@
                         }
                     }
 
-                    // Azimuth is measured clockwise from the +ns direction into the range 0 to
-                    // 360. Each quadrant is handled separately so that Atan only divides by a
-                    // non-zero delta, and each else pairs with the nearest open if. Examples: an
-                    // ns step of −1 with an ew step of 1 gives 90 + 45 = 135; ns 1 with ew −1
-                    // gives 270 + 45 = 315; ns −1 with ew −1 gives 180 + 45 = 225.
-                    if (deltaEw == 0)
-                    {
-                        if (deltaNs >= 0)
-                            surveyPoint.azi = 0;
-                        else
-                            surveyPoint.azi = 180;
-                    }
-                    else if (deltaEw > 0)
-                        if (deltaNs == 0)
-                            surveyPoint.azi = 90;
-                        else if (deltaNs > 0)
-                            surveyPoint.azi = Math.Atan(deltaEw / deltaNs) * 180 / Math.PI;
-                    else
-                            surveyPoint.azi = 90 + Math.Atan(-deltaNs / deltaEw) * 180 / Math.PI;
-                    else
-                        if (deltaNs == 0)
-                        surveyPoint.azi = 270;
-                    else if (deltaNs < 0)
-                        surveyPoint.azi = 180 + Math.Atan(deltaEw / deltaNs) * 180 / Math.PI;
-                    else
-                        surveyPoint.azi = 270 + Math.Atan(-deltaNs / deltaEw) * 180 / Math.PI;
+                    surveyPoint.azi = AzimuthFromSteps(deltaNs, deltaEw);
                 }
             }
 
             /// <summary>
             /// Used when md, tvd, ns and ew are all given: only inc and azi are derived, and tvd,
-            /// ns and ew are left as entered. The inc guard and the quadrant rules are the same as
-            /// in the two methods above.
+            /// ns and ew are left as entered. The inclination follows the same rule as in
+            /// CalculateSurveysFromMdTvdAzi and the azimuth the same rule as in
+            /// CalculateSurveysFromMdNsEw.
             /// </summary>
             public static void CalculateSurveysFromMdTvdNsEw(WellDeviationDataPoint surveyPoint, WellDeviationDataPoint previousSurveyPoint)
             {
@@ -288,34 +318,10 @@
                     var deltaEw = surveyPoint.ew - previousSurveyPoint.ew;
                     var deltaMd = surveyPoint.md - previousSurveyPoint.md;
 
-                    if ((deltaMd != 0) && (deltaTvd <= deltaMd))
-                        surveyPoint.inc = Math.Acos(deltaTvd / deltaMd) * 180 / Math.PI;
-                    else
-                        surveyPoint.inc = 0;
-
-                    // Example: an ns step of 0 with an ew step of −5 falls into the last branch
-                    // and gives 270.
-                    if (deltaEw == 0)
-                    {
-                        if (deltaNs >= 0)
-                            surveyPoint.azi = 0;
-                        else
-                            surveyPoint.azi = 180;
-                    }
-                    else if (deltaEw > 0)
-                        if (deltaNs == 0)
-                            surveyPoint.azi = 90;
-                        else if (deltaNs > 0)
-                            surveyPoint.azi = Math.Atan(deltaEw / deltaNs) * 180 / Math.PI;
-                    else
-                            surveyPoint.azi = 90 + Math.Atan(-deltaNs / deltaEw) * 180 / Math.PI;
-                    else
-                        if (deltaNs == 0)
-                        surveyPoint.azi = 270;
-                    else if (deltaNs < 0)
-                        surveyPoint.azi = 180 + Math.Atan(deltaEw / deltaNs) * 180 / Math.PI;
-                    else
-                        surveyPoint.azi = 270 + Math.Atan(-deltaNs / deltaEw) * 180 / Math.PI;
+                    surveyPoint.inc = InclinationFromSteps(deltaMd, deltaTvd);
+
+                    // Example: an ns step of 0 with an ew step of −5 points due west and gives 270.
+                    surveyPoint.azi = AzimuthFromSteps(deltaNs, deltaEw);
 
                 }
             }
